Company seeding can stop halfway and never recover. If the Admin or User role is missing, or a later save fails, the default company is already stored. The next run finds that company, selects it and stops, so the seeded accounts stay unlinked and existing rows keep an empty company. A missing role should stop a first seed with today's message before anything is stored. A later run should complete an unfinished seed when there is only one company and nobody belongs to it. Finished or multi-company databases must behave as they do now.

The seeder does its work in stages, and the first stage is the one that later runs look at. On an empty database it saves the company, makes it current, looks up the Admin and User roles, links the two seeded accounts, saves again, and then stamps the company id onto rows that have none, with a further save. The guard at the top of Create asks only whether any company exists. So from the moment the first save succeeds, every later run believes the whole job is done.

The most direct way into trouble is a missing role. The two lookups that throw "Admin role not found" and "User role not found" sit after the company has been added and saved. The exception is justified, but it comes too late: it reports a precondition that could have been checked before anything was written. A failure in the second or third save leads to a similar place, with the company stored and the rest undone.

Take a first run where the Admin role exists and the User role does not. Under the present lines the company is saved and selected, adminRole resolves, and the userRole lookup throws "User role not found". No link has been added yet, so even the admin account has none. On the next run Companies.Any() is true, the existing company is selected and the method returns. Adding the missing role afterwards changes nothing, because that branch never reaches the linking code.

With the new lines the same first run throws the same message, but before the company object is even built. The company table stays empty, so the next run takes the fresh path again and throws again until the role is there. Once it is, the seed goes through in full. That is a change a caller can notice: today the second start gets past the problem silently, and now it keeps reporting it. I think that is the honest outcome, since the silent start only hides a database nobody has properly joined.

Checking early removes one cause but not the others, and it does nothing for databases already in the half-finished state. So the existing-company branch also needs a way to complete the work. The linking and stamping therefore move into FinishSeeding, which takes the company id, and both branches call it. The fresh path calls it every time; the existing path only when the seed looks unfinished.

Deciding what counts as unfinished is the delicate part. Running the second half on every start would be simple but wrong: an administrator who deliberately takes a seeded account out of the company would see it return on the next start, and rows left without a company on purpose after the first seed would be claimed. The sign I use is that the company has no CompanyUser rows at all. I query the links with filters ignored, so a link that a filter hides still counts as evidence that the seed got that far.

That sign is only trustworthy if the links and the stamping succeed or fail together. At present there is a save between them, so links could be stored while the stamping is lost. I drop that intermediate save and let the final one write both. Entity Framework Core wraps a single SaveChanges in a transaction by default on relational providers, so a failure there leaves no links behind, and the next run sees the company as unfinished and tries again.

An alternative is to wrap the whole of Create in an explicit transaction. It would protect new databases but would not repair existing ones, and it depends on the provider and on any retry strategy configured for the context, which I would have to check. Another is to fold the company itself into the one save. That changes when the company becomes current relative to the later work, for little extra gain once the second half can be resumed. Keeping the company save where it is and selecting the company straight after it is the smaller step.

The number of companies matters too. If there are several, rows without a company could belong to any of them, and the existing branch simply takes whichever company FirstOrDefault returns. Handing it every unassigned row would be a guess, so the repair runs only when exactly one company exists. That count also ignores query filters, which errs on the side of doing nothing if a second company is merely hidden.

Roles need different treatment on the two paths. A fresh seed throws when one is missing, as now. An existing database that starts today should not begin to fail because someone renamed a role, so there the repair is skipped while either role is absent. It also must not go ahead with just one of the roles: linking only one account would create a CompanyUser row, the seed would look finished, and the other account would never be linked. Waiting for both keeps the repair available for a later run.

Now take a lone company with no links, with both roles and both accounts present. Under the present lines the company is selected and Create returns, leaving zero links. Under the new lines the count is 1, no link is found and no role is missing, so FinishSeeding adds two links, for ADMIN with Admin and USER with User, and saves them along with the stamped ids. A further run finds the links and stops after selecting the company, as it does today. A missing account is still skipped, not treated as an error; if neither account exists, no link appears and the pass repeats on later runs until somebody joins the company, which only picks up rows still lacking an id.

The account and role names now serve both the early check and the linking, so I keep the pairs in one private table, Admin first, so that the Admin message still wins when both roles are missing. Role names stay compared in memory, so the exact match does not come to depend on the database collation, and the accounts are still found by normalized name. One state remains out of reach: a database where an earlier run stored the links but lost the stamping already has members, so it looks finished. I accept that, because nothing distinguishes it from a healthy database whose rows were left unassigned later.

The startup code runs new DefaultCompanyCreator(context, companyContextService).Create(), and that line needs no change, since the constructor and the method signature stay as they are. It probably runs on every start, which is why the extra queries should be few and why the repair must be safe to repeat. A finished database pays for a company count and one existence query, and a multi-company one for the count alone. The comments that describe the existing branch as simply stopping, and the last save as covering only stamped values, have to be corrected along with the behaviour.

Tests should pin down several states: a missing role on an empty database throws the same message and leaves no company; a lone company without links ends up with both links and its unassigned rows stamped; a company with a single remaining link gains no others; a second company prevents any repair; and a lone company with a missing role is still selected without an exception. Running the successful seed twice should leave exactly two links, which guards against the repair firing on healthy data.

@@ -1,10 +1,12 @@
 /*
  * Seeds a default company and points existing data at it. Create first loads the roles flagged
- * IsDefault. If any company exists, it gives the first one those roles only when it has none,
- * makes it current and stops. Otherwise it saves a new company named "Enterprise" with those roles
- * and makes it current. It then links the users with normalized names ADMIN and USER under the
- * Admin and User roles. Finally it stamps the new id onto every ICompanyEntity row whose CompanyId
- * is empty or null.
+ * IsDefault. If any company exists, it gives the first one those roles only when it has none and
+ * makes it current. Otherwise it checks that the Admin and User roles exist, saves a new default
+ * company with the flagged roles and makes it current.
+ * The second half links the users with normalized names ADMIN and USER under the Admin and User
+ * roles and stamps the company id onto every ICompanyEntity row whose CompanyId is empty or null,
+ * all in one save. It runs for a new company, and for a lone existing company without any
+ * CompanyUser links, which is what an interrupted earlier run leaves behind.
  */
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Authorization.Users;
@@ -15,6 +17,14 @@
 
 public class DefaultCompanyCreator
 {
+    // Seeded accounts by normalized name, each with the role it gets in the default company.
+    // A missing role is reported in this order.
+    private static readonly (string NormalizedUserName, string RoleName)[] SeededAccounts =
+    {
+        ("ADMIN", "Admin"),
+        ("USER", "User")
+    };
+
     private readonly PlatformDbContext _context;
     private readonly ICompanyContextService _companyContextService;
 
@@ -28,6 +38,10 @@
         _companyContextService = companyContextService ?? new NullCompanyContextService();
     }
 
+    /// <summary>
+    /// Seeds the default company, or completes a seed that an earlier run left unfinished.
+    /// Safe to run repeatedly: a finished seed is not applied again.
+    /// </summary>
     public void Create()
     {
         // This query keeps the context's query filters, unlike the later lookups. Both branches
@@ -37,7 +51,7 @@
             .ToList();
 
         // If a company already exists, make sure it has the default roles
-        // and select it as the current company.
+        // and select it as the current company, then complete its seed if that stopped halfway.
         if (_context.Companies.Any())
         {
             var existingCompany = _context.Companies.Include(c => c.Roles).FirstOrDefault();
@@ -57,7 +71,21 @@
             }
 
             _companyContextService.SetCurrentCompanyId(existingCompany.Id);
+
+            if (IsSeedingUnfinished(existingCompany.Id))
+            {
+                FinishSeeding(existingCompany.Id);
+            }
+
             return;
+        }
+
+        // Both roles must exist under their exact names, even with filters ignored. Checking
+        // before the first save means a missing one leaves no half-seeded company behind.
+        var missingRole = FindMissingSeededRole();
+        if (missingRole is not null)
+        {
+            throw new Exception($"{missingRole} role not found");
         }
 
         // Creating the id here lets the same value serve the context service, the CompanyUser
@@ -77,43 +105,39 @@
         // before this line.
         _companyContextService.SetCurrentCompanyId(companyId);
 
+        FinishSeeding(companyId);
+    }
+
+    /// <summary>
+    /// Links the seeded accounts to the company and assigns it the rows that have none.
+    /// Callers make sure that every role in SeededAccounts exists.
+    /// </summary>
+    private void FinishSeeding(Guid companyId)
+    {
         // Look up roles and users by name, ignoring query filters.
         var allSeededRoles = _context.Roles.IgnoreQueryFilters().ToList();
-        // Both roles must exist under these exact names, even with filters ignored. A missing one
-        // throws after the company has already been saved.
-        var adminRole = allSeededRoles.FirstOrDefault(r => r.Name == "Admin")
-            ?? throw new Exception("Admin role not found");
-        var userRole = allSeededRoles.FirstOrDefault(r => r.Name == "User")
-            ?? throw new Exception("User role not found");
-
-        // The seeded accounts are "admin" and "user": matched on the normalized name, so the
-        // lookup does not depend on the database collation.
-        var defaultAdmin = _context.Users.IgnoreQueryFilters().FirstOrDefault(u => u.NormalizedUserName == "ADMIN");
-        var defaultUser = _context.Users.IgnoreQueryFilters().FirstOrDefault(u => u.NormalizedUserName == "USER");
-
-        // A missing seeded account is skipped, while a missing role throws. This single save
-        // writes zero, one or two links.
-        if (defaultAdmin is not null)
-        {
+
+        foreach (var (normalizedUserName, roleName) in SeededAccounts)
+        {
+            // Matched on the normalized name, so the lookup does not depend on the database
+            // collation.
+            var account = _context.Users.IgnoreQueryFilters()
+                .FirstOrDefault(u => u.NormalizedUserName == normalizedUserName);
+
+            // A missing seeded account is skipped.
+            if (account is null)
+            {
+                continue;
+            }
+
+            // Not saved here: the links must be stored together with the stamped rows below.
             _context.CompanyUsers.Add(new CompanyUser
             {
-                UserId = defaultAdmin.Id,
+                UserId = account.Id,
                 CompanyId = companyId,
-                RoleId = adminRole.Id
+                RoleId = allSeededRoles.First(r => r.Name == roleName).Id
             });
         }
-
-        if (defaultUser is not null)
-        {
-            _context.CompanyUsers.Add(new CompanyUser
-            {
-                UserId = defaultUser.Id,
-                CompanyId = companyId,
-                RoleId = userRole.Id
-            });
-        }
-
-        _context.SaveChanges();
 
         // Assign CompanyId to all existing entities that implement ICompanyEntity
         var companyEntityType = typeof(ICompanyEntity);
@@ -157,8 +181,44 @@
             }
         }
 
-        // One save writes the stamped CompanyId values for every entity type together.
+        // One save writes the links and the stamped CompanyId values together, so stored links
+        // mean that the stamping was stored too. IsSeedingUnfinished relies on this.
         _context.SaveChanges();
+    }
+
+    /// <summary>
+    /// True when the company is the only one, has no links yet and can be completed now.
+    /// </summary>
+    private bool IsSeedingUnfinished(Guid companyId)
+    {
+        // With several companies there is no telling which one the unassigned rows belong to.
+        if (_context.Companies.IgnoreQueryFilters().Count() != 1)
+        {
+            return false;
+        }
+
+        // Any link, even a filtered-out one, shows that the seed got through. Accounts removed
+        // from the company afterwards are not linked again.
+        if (_context.CompanyUsers.IgnoreQueryFilters().Any(cu => cu.CompanyId == companyId))
+        {
+            return false;
+        }
+
+        // Linking only some accounts would make the seed look finished, so wait for all roles.
+        return FindMissingSeededRole() is null;
+    }
+
+    /// <summary>
+    /// Returns the first role name in SeededAccounts that has no role, or null if all exist.
+    /// </summary>
+    private string? FindMissingSeededRole()
+    {
+        // Compared in memory, so the match is exact whatever the database collation.
+        var roleNames = _context.Roles.IgnoreQueryFilters().Select(r => r.Name).ToList();
+
+        return SeededAccounts
+            .Select(a => a.RoleName)
+            .FirstOrDefault(name => !roleNames.Contains(name));
     }
 
     /// <summary>
